One-element array transfers on PassThruAddressHandle do not behave like the scalar transfers they stand for. An array write of a single element at position zero reaches the address without the access size check that every read and write is supposed to make first, so an access width the handle should vet slips through. An array read of a single element is refused outright, although the class describes such transfers as allowed. Both should act exactly like the scalar access of that element, check included. Any other count or start position must keep throwing as it does today.

The header comment makes two promises that the array overloads do not keep. It says each read and write first calls CheckAccessSize with the caller's byte width, and it says array transfers are limited to one element at position zero. The array writes accept that one element but never call CheckAccessSize. The array reads accept nothing at all: each of the four bodies is a single throw. The comment above the byte array write goes further and claims the element behaves exactly like the scalar write, which is not true while the check is missing.

The cause on the write side is duplication. Each of the four array writes repeats the `is DataType` test and the choice between m_Addr.write and MismatchedSizeWrite, and the access check did not come along with that copy. Since the branch is spelled out four times, the omission is there four times as well. Nothing in the types or the tests on count and startPos compensates for it; a single element goes straight from the array to the address or to the helper.

I expect the check to matter most when the caller's width differs from the native one. The name and the LatchAction argument used by the scalar calls suggest that it guards partial accesses to wider hardware registers, though what it does on a mismatch lives in the base class and still has to be checked there. Whatever its verdict, it should not depend on whether the caller passes a value or a one-element array holding that value.

The smallest repair would be a CheckAccessSize call at the top of each accepted branch, with 1, 2, 4 or 8 as the width. That works, but it leaves four copies of the transfer logic ready to drift again. I prefer to hand the element to the scalar overload: `this.write( valueArray[0], false )`. The element type selects the overload, so a byte array reaches the byte write and a UInt64 array reaches the ulong write, and the check arrives together with the native-width choice. The comment's claim of identical behaviour then holds by construction.

I pass false explicitly rather than lean on a default argument. The array signature has no force flag, and the present bodies already pass false to m_Addr.write, so an explicit false says the same thing to a reader and keeps the call from depending on how the optional parameter is declared.

For reads the same idea gives `this.read( out buffer[0] )` under the same condition the writes use, count equal to 1 and startPos equal to 0. I considered leaving the reads alone and correcting the header instead. But the header states the limit for transfers in general, the writes already honour it, and a caller who can store one element through an array has every reason to expect to fetch one the same way. Wider support, such as looping over several elements, would be wrong here: the handle wraps a single address, and repeated reads of one register are not an array read.

Take a ushort handle and a byte array whose first element is 0xAB, written with count 1 and startPos 0. Today `valueArray[0] is DataType` is false, so the element goes to MismatchedSizeWrite with no check of a one-byte access against a two-byte handle. Afterwards the byte goes to the scalar byte write, which per the header checks the one-byte width first and only then widens the value to the native width. If the check allows the access, the address should receive the same 0x00AB; if it objects, the caller now learns of it.

Take a byte handle at an address holding 0x5A, and a read with count 1, a one-byte buffer and startPos 0. Today that throws an exception saying `PassThruAddressHandle array read not supported`. Afterwards buffer[0] holds 0x5A. The same call with count 2, or with startPos 1, still throws with that very text, because the original throw stays in the else branch.

An empty array needs no special handling. With count 1, evaluating valueArray[0] fails with IndexOutOfRangeException before the scalar write is entered, just as the element access fails today, so the sentence in the comment stays accurate. The read behaves alike: taking the reference to buffer[0] fails before the scalar read starts, so no hardware access happens for a buffer that cannot take the result.

Callers can notice two things. A one-element array write may now be stopped by the access check where it used to pass silently, which is the purpose of the change. A one-element array read now returns data instead of throwing. HardwareManager creates these handles for float and double as well as the four unsigned types; on a floating handle an integer array access probably ends in the same failure as the scalar integer access, which is a consistent answer even though the exception on the read side then differs from today's.

The comments have to follow. The header should say that array transfers go through the scalar overload of their element type, so its statement about the check covers them. The summary over the array reads, which says every element type is rejected outright, becomes false and needs to describe the accepted case. The summary over the byte array write can name the access check, which makes the reason for delegating plain to the next person who is tempted to inline it.

A test should pin the equivalence rather than the internals. With a fake address behind ushort and uint handles, it can compare a scalar write and a one-element array write for each element type and require the same value at the address and the same outcome from the check, including a width the check refuses. A matching pair for reads should compare the returned element with the scalar result. Finally, count 0, count 2 and a nonzero startPos should still throw for all eight overloads, without touching the address.

@@ -4,8 +4,9 @@
  * caller's byte width. A boxed `is DataType` test then picks between two paths: a direct transfer
  * when the caller's type is exactly DataType, or one of the private MismatchedSize helpers, which
  * widen or narrow the value through ulong or double to the native width. Array transfers are
- * limited to one element at position zero. Deferred writes and info queries narrow their ulong
- * value to DataType before reaching the address.
+ * limited to one element at position zero and go through the scalar overload of their element
+ * type, so the same size check applies to them. Deferred writes and info queries narrow their
+ * ulong value to DataType before reaching the address.
  */
 using System;
 using System.Collections.Generic;
@@ -163,27 +164,55 @@
         }
 
         /// <summary>
-        /// Array reads of every element type are rejected outright; only the scalar overloads reach
-        /// the address.
+        /// Only one element at position zero is accepted, and it is filled by the scalar read of
+        /// that element type, access size check included. Any other count or start position throws.
         /// </summary>
         public override void read( int count, byte[] buffer, uint startPos )
         {
-            throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            if ((count == 1) && (startPos == 0))
+            {
+                this.read( out buffer[0] );
+            }
+            else
+            {
+                throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            }
         }
 
         public override void read( int count, UInt16[] buffer, uint startPos )
         {
-            throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            if ((count == 1) && (startPos == 0))
+            {
+                this.read( out buffer[0] );
+            }
+            else
+            {
+                throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            }
         }
 
         public override void read( int count, UInt32[] buffer, uint startPos )
         {
-            throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            if ((count == 1) && (startPos == 0))
+            {
+                this.read( out buffer[0] );
+            }
+            else
+            {
+                throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            }
         }
 
         public override void read( int count, UInt64[] buffer, uint startPos )
         {
-            throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            if ((count == 1) && (startPos == 0))
+            {
+                this.read( out buffer[0] );
+            }
+            else
+            {
+                throw new System.Exception( "PassThruAddressHandle array read not supported" );
+            }
         }
 
         /// <summary>
@@ -284,22 +313,15 @@
         }
 
         /// <summary>
-        /// Only one element at position zero is accepted, and it behaves exactly like the scalar
-        /// write of that element. Any other count or start position throws. With count 1, an empty
-        /// valueArray throws IndexOutOfRangeException at the element access.
+        /// Only one element at position zero is accepted, and it is handed to the scalar write of
+        /// that element type, access size check included. Any other count or start position throws.
+        /// With count 1, an empty valueArray throws IndexOutOfRangeException at the element access.
         /// </summary>
         public override void write( Int32 count, byte[] valueArray, UInt32 startPos )
         {
             if ((count == 1) && (startPos == 0))
             {
-                if (valueArray[0] is DataType)
-                {
-                    this.m_Addr.write( valueArray[0], false );
-                }
-                else
-                {
-                    this.MismatchedSizeWrite( valueArray[0] );
-                }
+                this.write( valueArray[0], false );
             }
             else
             {
@@ -311,14 +333,7 @@
         {
             if ((count == 1) && (startPos == 0))
             {
-                if (valueArray[0] is DataType)
-                {
-                    this.m_Addr.write( valueArray[0], false );
-                }
-                else
-                {
-                    this.MismatchedSizeWrite( valueArray[0] );
-                }
+                this.write( valueArray[0], false );
             }
             else
             {
@@ -330,14 +345,7 @@
         {
             if ((count == 1) && (startPos == 0))
             {
-                if (valueArray[0] is DataType)
-                {
-                    this.m_Addr.write( valueArray[0], false );
-                }
-                else
-                {
-                    this.MismatchedSizeWrite( valueArray[0] );
-                }
+                this.write( valueArray[0], false );
             }
             else
             {
@@ -349,14 +357,7 @@
         {
             if ((count == 1) && (startPos == 0))
             {
-                if (valueArray[0] is DataType)
-                {
-                    this.m_Addr.write( valueArray[0], false );
-                }
-                else
-                {
-                    this.MismatchedSizeWrite( valueArray[0] );
-                }
+                this.write( valueArray[0], false );
             }
             else
             {
